Starting the extensions connectivity planner when it is already started leaves the earlier reconnect task scheduled for good: a later stop ends only the newest one. Reconnect attempts then keep running after the planner has been stopped, and at an outdated interval if it was changed in between. However often it is started, the planner should have at most one task, use the current interval, and fall silent when stopped.

Start builds a CustomTimeTrigger from reconnectTimeSpan, hands it to scheduler.AddTask and stores the returned id in taskId. It never looks at what taskId holds beforehand. That field is the only record of the scheduled task, so a second Start overwrites the first id while the first task stays registered. Stop removes only the id it finds in taskId, then sets the field to -1, and after that nothing in the planner can reach the older task.

Take a planner whose interval is five minutes and whose first Start gets id 4 from the scheduler. Someone calls SetReconnectTimeSpan with one minute and then Start again, which returns id 9. Today both tasks are live, one every five minutes and one every minute, both calling AttemptToReconnect. Stop removes 9, and task 4 carries on. With the new behaviour the second Start removes 4 first, then schedules and stores 9, so only the one-minute task exists. Stop removes 9 and nothing is left. A single Start followed by Stop goes as it does today, because taskId is -1 on that first Start and there is nothing to remove.

The simpler guard would be to return early from Start when taskId is not -1. That also prevents the leak, but it would silently drop a new interval, while the comment on SetReconnectTimeSpan promises that the next Start uses it. Replacing the task keeps that promise. Calling Stop from inside Start would work too, yet it would trace that the planner is stopping when it is really being restarted. I therefore put the check, the removal and the reset in a private RemoveScheduledTask that both methods share, and leave the stopping message in Stop alone. The message about removing a task now also appears when Start replaces one, which is accurate.

Order matters in Start. Removing before adding means there is no moment with two registered tasks, and taskId is already -1 if AddTask throws, so a later Stop does not try to remove an id that is gone. The cost is that such a failure leaves nothing scheduled, which I find acceptable since the exception still reaches the caller. If RemoveTask throws, taskId keeps its value, just as it does in Stop now. I add no locking: overlapping Start and Stop calls from different threads are a separate question, and holding a lock around scheduler calls could bring trouble of its own. Two comments need to follow along: the one on taskId, which credits only Stop with the reset, and the one on SetReconnectTimeSpan, which should say that Start replaces a scheduled task.

A test with a fake scheduler should call Start twice with different intervals and check that the first id is removed before the second task is added, and that the second trigger carries the new RunEvery. It should then call Stop and see the second id removed, with no task remaining. A second Stop should remove nothing, and a Start after Stop should schedule exactly one task.

@@ -32,7 +32,8 @@
         private LicensingController licensingController;
         private TimeSpan reconnectTimeSpan;
         /// <summary>
-        /// -1 means no task is scheduled; Stop resets it to this value after removing the task.
+        /// -1 means no task is scheduled; RemoveScheduledTask resets it to this value after removing
+        /// the task.
         /// </summary>
         private int taskId = -1;
 
@@ -51,15 +52,22 @@
 
         /// <summary>
         /// Only the next Start uses the new interval; an already scheduled task keeps its old
-        /// trigger.
+        /// trigger until Start replaces it or Stop removes it.
         /// </summary>
         public void SetReconnectTimeSpan(TimeSpan newReconnectTimeSpan)
         {
             reconnectTimeSpan = newReconnectTimeSpan;
         }
 
+        /// <summary>
+        /// Schedules the reconnect task with the current interval. If the planner is already
+        /// started, its task is replaced, so there is never more than one.
+        /// </summary>
         public void Start()
         {
+            // The old id must be released before it is overwritten, or Stop could not reach that task.
+            RemoveScheduledTask();
+
             CustomTimeTrigger trigger = new CustomTimeTrigger();
             trigger.RunEvery = reconnectTimeSpan;
             // Each run calls AttemptToReconnect with the task id and a null state.
@@ -69,6 +77,14 @@
         public void Stop()
         {
             Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "stopping extensions connectivity planner");
+            RemoveScheduledTask();
+        }
+
+        /// <summary>
+        /// Does nothing when no task is scheduled.
+        /// </summary>
+        private void RemoveScheduledTask()
+        {
             if (taskId != -1)
             {
                 Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "removing extensions connectivity planner task: {0}", taskId);
